UpdateAnalysisSelection can only put one object ID into the active class, and it always replaces what was selected there. When an operation yields several locations, calling it once per ID leaves only the last one selected.

Callers should be able to pass a whole set of IDs for the active class and choose whether it replaces or extends the current selection. Negative and repeated IDs are ignored. If no usable ID remains, replacing clears the class and extending leaves it alone. A null set does nothing. Existing single-ID calls must behave exactly as they do now.

UpdateAnalysisSelection walks the candidate network analysis classes, finds the sub-layer for each one, and skips any that is not a selectable FeatureLayer of the requested shape type. For the active class it calls setBuilder.Update with an array holding only addOID, provided addOID is not negative. Otherwise it calls RemoveAll on that layer. The other candidates are cleared unless clearOtherCandidates is false.

The limit comes from the signature. The method takes one long, although setBuilder.Update already receives an array, so nothing on the builder side suggests that one ID is the natural maximum. A caller with several new locations has to loop, and each pass replaces the result of the pass before it. With IDs 7 and 9, the first call updates the active layer to 7, the second updates it to 9, and 7 is lost.

The AddToSelection overloads do not fill this gap. As the header comment says, they take one layer with an ID array, or layer and ID pairs. Neither shape involves an active class or a list of candidate classes, so a caller would have to find the sub-layers itself and repeat the selectable and shape checks. Location IDs do arrive in bulk elsewhere in the program: the location expansion command passes a combined array of input and expanded IDs to AddToSelection. It is therefore reasonable for the candidate-aware method to accept a set as well.

I add a second overload of UpdateAnalysisSelection that takes IEnumerable<long> in the position where the existing one takes a long. The remaining parameters keep their order and defaults, and a new extendActiveSelection flag comes last with a default of false. The single-ID overload stays and forwards to the new one with a one-element array. Its parameter names, including addOID, do not change, so positional and named calls still bind to it. A long does not convert to a sequence and a sequence does not convert to a long, so the two overloads cannot be confused.

Another option is to change the type of the existing parameter, but every current caller would then have to wrap its ID. I could also give the old method a second optional parameter for further IDs, but then two parameters would describe one thing, and it would be unclear what a negative addOID beside a filled list means. Writing a second full method body would work too, but the rules for clearing and for shape types would then live in two places and could drift apart. Forwarding keeps one body.

The extend choice belongs in this method because replacing is only one of the two things a caller may want. When the user adds locations in several steps, the earlier ones may need to stay selected while the other candidate classes are still cleared. In that mode the loop calls setBuilder.Add on the active layer for each ID. I expect the builder returned by QuerySelectionBuilder to start from the current selection of the map, because adding IDs through it would otherwise make little sense, but that should be confirmed when testing the mode.

The IDs need a small clean-up first. Today a negative addOID means that there is no feature to select, so in a set I drop negative values and keep the rest. I also drop repeats, since a set combined from two sources can easily contain the same location twice. The result is an array, which matches what Update receives now. I build it before the await on QuerySelectionBuilder, so a caller that changes its list while the builder is being queried cannot affect the outcome.

Take addOIDs with the values 7, 9, -1 and 7, and extendActiveSelection false. The cleaned array is 7 and 9, and the active layer is updated to exactly those two. Under the present lines there is no way to pass that input, and a loop over the four values ends with 7 alone, because the -1 clears the layer and the final 7 replaces the empty result. With extendActiveSelection true, 7 and 9 are added to whatever the active layer holds.

For the single-ID path the results have to match the current ones. With addOID 7, the forwarded array holds 7, it survives the filter, and the active layer gets Update with that one ID. With addOID -1, the array becomes empty, extendActiveSelection is false, and the active layer gets RemoveAll, which is what happens today. The other candidates depend on clearOtherCandidates alone in both versions.

An empty cleaned array needs a deliberate rule in each mode. When replacing, it clears the active class, which is the natural extension of the negative addOID case. When extending, it must not clear anything, because adding nothing should leave the selection as it was, and the inner loop simply has no items. A null sequence is different from an empty one, since it says nothing about what the caller wants. I therefore return early for it, beside the checks for a null map and a null internal layer, before any builder is queried.

The thread check remains the first statement of the shared body. The single-ID overload no longer needs async and just returns the task of the other overload. An exception from Interop.ThrowOnWrongThread is still stored in the returned task, because the method that raises it is async. Callers that await the call see the same failure as before.

The loop now has four outcomes for a usable layer, and nesting them inside the existing compound condition would be hard to read. I move the lookup, together with the selectable and shape checks, into a private helper that returns null for a sub-layer to skip. The loop can then continue past it and branch first on whether the class is the active one. The helper makes the same FindSubDataLayer call and applies the same checks. The comment above the loop and the file header describe the single-ID behaviour, so both need new wording.

Tests should pin the single-ID overload first: 7 replaces the active selection, -1 clears it, and other candidates stay when clearOtherCandidates is false. For the set overload they should cover 7, 9, -1 and 7 giving 7 and 9, an empty set in both modes, and a null sequence leaving the selection untouched. An extend case should start with an ID already selected in the active layer and check that it survives while another candidate is cleared. One more case should confirm that a sub-layer of a different shape type is not touched in either mode.

@@ -2,8 +2,9 @@
  * Changes a map's selection through a selection set builder, queried for that map and an optional
  * selection identifier. Each method adds, replaces or clears object IDs per layer on the builder,
  * then applies them all with one Set call. Two overloads add IDs: one takes one layer with an ID
- * array, the other takes layer and ID pairs. The third rewrites the selection across a network
- * analyst layer's candidate sub-layers.
+ * array, the other takes layer and ID pairs. Two more overloads rewrite the selection across a
+ * network analyst layer's candidate sub-layers: one takes a single ID for the active class, the
+ * other takes a set of IDs that either replaces or extends the active class's selection.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Core.Data.Exceptions;
 using ArcGIS.Desktop.Framework;
@@ -79,7 +81,7 @@
         /// clearOtherCandidates is false. A
         /// negative addOID clears the active class too.
         /// </summary>
-        internal static async Task UpdateAnalysisSelection(ArcGIS.Desktop.Mapping.Map map, 
+        internal static Task UpdateAnalysisSelection(ArcGIS.Desktop.Mapping.Map map, 
                                                    long addOID, 
                                                    NetworkAnalystLayer naLayer, 
                                                    NAClassType naClassTypeActive,
@@ -88,33 +90,82 @@
                                                    bool clearOtherCandidates = true,
 												   mitaDorType filterShapeType = mitaDorType.mitaDorPoint)
 		{
-			// Must run on the thread Interop checks; a null map or a layer that gives a null
-			// internal view returns before any builder is queried.
+			return UpdateAnalysisSelection(map, new[] { addOID }, naLayer, naClassTypeActive,
+										   candidateLocInputNAClassTypes, selectionIdentifier,
+										   clearOtherCandidates, filterShapeType);
+		}
+
+		/// <summary>
+		/// Same as the single ID overload, but for a set of IDs in the active class. Negative and
+		/// repeated IDs are ignored. By default the IDs replace the active class's selection, and
+		/// the class is cleared when no ID is left. With extendActiveSelection they are added to
+		/// that selection instead, and it is left alone when no ID is left. Does nothing when
+		/// addOIDs is null.
+		/// </summary>
+		internal static async Task UpdateAnalysisSelection(ArcGIS.Desktop.Mapping.Map map,
+														   IEnumerable<long> addOIDs,
+														   NetworkAnalystLayer naLayer,
+														   NAClassType naClassTypeActive,
+														   NAClassType[] candidateLocInputNAClassTypes,
+														   string selectionIdentifier = null,
+														   bool clearOtherCandidates = true,
+														   mitaDorType filterShapeType = mitaDorType.mitaDorPoint,
+														   bool extendActiveSelection = false)
+		{
+			// Must run on the thread Interop checks; a null map, a null ID set or a layer that
+			// gives a null internal view returns before any builder is queried.
 			Interop.ThrowOnWrongThread();
 
 			IInternalNetworkAnalystLayer naLyr = naLayer;
-			if (map == null || naLyr == null)
+			if (map == null || naLyr == null || addOIDs == null)
 				return;
+
+			// Copied before the first await, so later changes to the caller's set have no effect.
+			long[] activeOIDs = addOIDs.Where(oid => oid >= 0).Distinct().ToArray();
 
 			var setBuilder = await SelectionSetBuilder.QuerySelectionBuilder(map, selectionIdentifier);
 
-			// Only sub-layers that resolve to selectable feature layers of the filter shape type
-			// are touched. Example: with addOID 7, the active class's layer is replaced by just ID
-			// 7 rather than added to. With addOID -1 that layer is cleared instead.
+			// Example: with IDs 7 and 9, the active class's selection becomes just 7 and 9, or
+			// gains 7 and 9 when extending. With only -1 it is cleared, or kept when extending.
 			foreach (var candidateLocInputNAClassType in candidateLocInputNAClassTypes)
       		{
-				var fLayer = naLyr.FindSubDataLayer(candidateLocInputNAClassType) as FeatureLayer;
+				var fLayer = FindSelectableSubLayer(naLyr, candidateLocInputNAClassType, filterShapeType);
+				if (fLayer == null)
+					continue;
 
-				if (fLayer != null && fLayer.IsSelectable && fLayer.ShapeType == filterShapeType)
+				if (candidateLocInputNAClassType != naClassTypeActive)
 				{
-					if (candidateLocInputNAClassType == naClassTypeActive && addOID >= 0)
-						setBuilder.Update(fLayer, new[] { addOID });
-					else if (candidateLocInputNAClassType == naClassTypeActive || clearOtherCandidates)
+					if (clearOtherCandidates)
 						setBuilder.RemoveAll(fLayer);
 				}
+				else if (extendActiveSelection)
+				{
+					foreach (long oid in activeOIDs)
+						setBuilder.Add(fLayer, oid);
+				}
+				else if (activeOIDs.Length > 0)
+					setBuilder.Update(fLayer, activeOIDs);
+				else
+					setBuilder.RemoveAll(fLayer);
 			}
 
 			await setBuilder.Set();
 		}
+
+		/// <summary>
+		/// Returns the sub-layer of the given class, or null when it is not a selectable feature
+		/// layer of the given shape type.
+		/// </summary>
+		private static FeatureLayer FindSelectableSubLayer(IInternalNetworkAnalystLayer naLyr,
+														   NAClassType naClassType,
+														   mitaDorType shapeType)
+		{
+			var fLayer = naLyr.FindSubDataLayer(naClassType) as FeatureLayer;
+
+			if (fLayer != null && fLayer.IsSelectable && fLayer.ShapeType == shapeType)
+				return fLayer;
+
+			return null;
+		}
 	}
 }
